Acknowledging and clearing an alarm log follow the same sequence: look the log up by key, skip a missing row, change its state and timestamps, and save at once. Each method writes this sequence out in full. If the lookup or save step changes later, both copies must change together. The lookup-and-save sequence should exist once, each operation should keep only its own rule and field changes, and behaviour should stay exactly as it is.

Today `AcknowledgeAsync` and `ClearAsync` are near copies. Each calls `_dbSet.FindAsync(id)`, checks the result for null, sets `State` and a timestamp, and calls `_context.SaveChangesAsync()` inside the same `if`. They differ in only two ways. Acknowledging has an extra guard, `log.State != AlarmState.Cleared`, and writes `AcknowledgedAt` and `AcknowledgedBy`. Clearing has no guard and writes `ClearedAt`. The shared part sets the contract that matters to callers: a missing id is ignored, and nothing is saved unless a change was made. Keeping that contract in two hand-written copies makes it easy for them to drift, for example if one of them starts saving when nothing changed.

I will move the shared steps into one private helper in the repository. It takes the id, a condition that decides whether the found log may change, and an action that applies the change. The helper saves only when the log exists and the condition holds. Both public methods then become a single call. The acknowledge rule keeps its comment about cleared alarms staying cleared. Clearing passes a condition that always allows the change, which matches the current comment that there is no state check.

I considered reusing `GetByIdAsync(long)` inside the helper instead of calling `_dbSet.FindAsync` directly. The base `Repository<AlarmLog>` probably has its own `GetByIdAsync` with a different key type, though, and depending on overload resolution there would make the code harder to read than it needs to be. I keep `FindAsync` as the existing methods already use it. I also considered a general "set state" helper that takes an `AlarmState`. That fails because the two operations write different timestamp and user fields, so an action delegate fits better than a parameter list that would grow with each field. `Func` and `Action` come from `System`, which the project probably imports implicitly, since `Task` is already used here without an explicit import.

The public signatures and results stay the same. Both methods remain `async Task` and take the same parameters, so the scoped registration of `AlarmLogRepository` for `IAlarmLogRepository` in the web project is unaffected. `DateTime.UtcNow` is still read when the change is applied, not earlier.

Three examples under both versions. Acknowledging id 7 when that row is `Cleared` leaves the state, `AcknowledgedAt` and `AcknowledgedBy` untouched and does not save, because the condition is false. Clearing id 9 when no such row exists returns without error and without saving, because the log is null. An `Active` log that is acknowledged becomes `Acknowledged` with both acknowledgement fields set, then one save. Tests should pin down these cases:
- acknowledging a cleared log leaves it cleared;
- clearing an acknowledged log sets `Cleared` and `ClearedAt`;
- both operations on an unknown id complete quietly.

@@ -19,6 +19,22 @@
 {
     public AlarmLogRepository(ApplicationDbContext context) : base(context)
     {
+    }
+
+    /// <summary>
+    /// Looks a log up by key and, when it exists and canUpdate allows it, applies the change and
+    /// saves straight away. An id with no row is ignored without error.
+    /// </summary>
+    private async Task UpdateLogAsync(long id, Func<AlarmLog, bool> canUpdate, Action<AlarmLog> update)
+    {
+        var log = await _dbSet.FindAsync(id);
+
+        if (log != null && canUpdate(log))
+        {
+            update(log);
+
+            await _context.SaveChangesAsync();
+        }
     }
 
     /// <summary>
@@ -81,32 +97,30 @@
 
     public async Task AcknowledgeAsync(long id, string acknowledgedBy)
     {
-        var log = await _dbSet.FindAsync(id);
-
         // An alarm already cleared stays cleared, so it does not come back into the active list.
-        if (log != null && log.State != AlarmState.Cleared)
-        {
-            log.State = AlarmState.Acknowledged;
-            log.AcknowledgedAt = DateTime.UtcNow;
-            log.AcknowledgedBy = acknowledgedBy;
-
-            await _context.SaveChangesAsync();
-        }
+        await UpdateLogAsync(
+            id,
+            log => log.State != AlarmState.Cleared,
+            log =>
+            {
+                log.State = AlarmState.Acknowledged;
+                log.AcknowledgedAt = DateTime.UtcNow;
+                log.AcknowledgedBy = acknowledgedBy;
+            });
     }
 
     public async Task ClearAsync(long id)
     {
         // There is no state check, so an Active or Acknowledged log becomes Cleared, and an id
         // with no row is ignored without error.
-        var log = await _dbSet.FindAsync(id);
-
-        if (log != null)
-        {
-            log.State = AlarmState.Cleared;
-            log.ClearedAt = DateTime.UtcNow;
-
-            await _context.SaveChangesAsync();
-        }
+        await UpdateLogAsync(
+            id,
+            _ => true,
+            log =>
+            {
+                log.State = AlarmState.Cleared;
+                log.ClearedAt = DateTime.UtcNow;
+            });
     }
 
     public async Task<AlarmLog?> GetByIdAsync(long id)
